Once the layers of a cut-section drawing have been customised, there is no way to bring that settings object back to its standard values. A caller has to build a new CutSectionLayers and swap it in wherever the old one is held. Please let callers restore an existing instance in place through a public ResetToDefaults() method, covering all nineteen layers and the layout settings. The defaults must be those a new instance starts with. Layer and layout objects fetched before the call may stop being the live ones, so document that. The stored format stays as it is.

CutSectionLayers gets its defaults in the constructor and nowhere else. The comments on the properties say it plainly: LayoutSettings is get-only and assigned once, and the layer setters are private, so only the constructor assigns the instances. That suits loading, where the reader fills objects that already exist, but it leaves a customised instance with no route back to its starting state. A caller who wants the standard drawing again must construct a second CutSectionLayers and replace the first one wherever it is referenced.

The defaults themselves are not in doubt. The constructor's own comment describes LayersValueIntegrityCheck creating another instance and treating its values as the reference for correcting old files. A reset should lean on the same idea: build a fresh instance and take its contents. That keeps one definition of every default, so a later change to a colour or a height in the constructor reaches new instances, corrected files and resets together. A second table of defaults inside a reset method would drift sooner or later.

There are two ways to take the contents over. One is to copy values from each default layer into the matching existing layer, which keeps object identity. For that I would need a full list of what a layer carries: name, colour, and text, line or hatch properties with all their members. Any member I missed would silently survive a reset, and any member added to those types later would be missed too. The other way is to assign the default instance's Layer objects to this instance's properties. That is complete by construction, because the whole object changes hands, and I prefer it.

The private setters already make assignment possible from inside the class, and they go through the base class's Set, just as in the constructor. Set probably raises the usual change notification, given that the class derives from ObservableObject, so a view bound to Platform should follow along without further work. I keep the setters private: outside code asks for a reset, it does not get to plug in arbitrary layers.

LayoutSettings is the one that does not fit. It is a plain get-only auto-property, so a method outside the constructor cannot assign it at all. Resetting only its Color in place would be the partial copy I have just argued against. I therefore give it the same Get/Set form as the layers, with a private setter. Reading it works as before for callers, and the constructor's assignment of a new LayoutSettings compiles unchanged.

Take a caller who sets LayoutSettings.Color to white. Under the present lines that instance stays white until someone sets the colour back by hand, and whoever does so has to know that the default is black. Under the new lines, ResetToDefaults builds a default instance whose constructor sets Color to WinColors.Black, and this instance's LayoutSettings becomes that object, so reading the colour afterwards gives black. Calling it again gives black again, from yet another fresh object.

The second example is about identity. A caller stores layers.Platform in a local variable, changes something on it and then resets. Today the local and the property always refer to the same Layer, since nothing reassigns the property after construction. With the new method they differ after the call: the local still has the customised values, while the property returns the default layer. Changing the local from then on no longer affects the drawing settings. This is the real cost of replacing objects, so it belongs in the method's documentation and in the property comments, not only in my head.

The Layers sequence needs the same warning. It is lazy and each enumeration reads the current property values, so enumerating it after a reset gives the new layers with no change to the getter. A list copied out of it beforehand keeps the old ones. Code that subscribes to events on individual layers would have to subscribe again, and whether any such code exists still has to be checked before a screen calls this. Nothing changes for code that never calls the method.

Order inside the method matters a little. The default instance is built first, before any property is touched, so if construction fails the current settings are left whole. After that come twenty assignments, nineteen layers in the order Layers yields them and then LayoutSettings, which makes it easy to compare the two lists by eye. The default instance goes out of scope at the end, so no two live CutSectionLayers share a layer after a reset.

The stored format is not involved. The version number stays 9, and the reset only changes which objects the properties return. Deserialize hands the current property values to the reader, so loading into an instance that has been reset fills the new objects just as it fills the constructor's. The comment claiming that the reader always gets one never-replaced LayoutSettings stops being true, though, and so does the one saying only the constructor assigns layers. Both need rewording.

The version 1 comment deserves a correction as well. It says Cut, Fill, Subgrade, TopSoil and LayoutSettings keep their constructor values because that path does not read them. That holds for a new instance, but on an instance someone has customised they simply keep what they hold. With a reset available, the comment can state the useful rule: those values are the defaults when the instance is new or freshly reset. A caller loading such an old file into a used instance can then reset first.

A test should copy Layers into a list, keep LayoutSettings aside, change its Color, and call ResetToDefaults. It should then check that Layers still yields nineteen entries, that none is the same object as the entry at its position in the earlier list, and that LayoutSettings is a different object with Color black. The position-by-position check is the valuable one, because it fails if someone adds a layer to the class and to Layers but forgets the reset. A further check that two instances reset in turn share no layer would pin down that defaults are built per call.

@@ -5,7 +5,8 @@
  * format version 9. Deserialize chooses a read path from the stored version. Version 1 reads
  * legacy records, versions 2 to 7 read the old order with extra records that are thrown away, and
  * later versions read exactly what Serialize writes. Every path ends in LayersValueIntegrityCheck,
- * which corrects values against a freshly built default instance.
+ * which corrects values against a freshly built default instance. ResetToDefaults replaces the
+ * nineteen layers and LayoutSettings of a live instance with those of a freshly built one.
  */
 using System.Collections.Generic;
 using DALSARIO.Library.Mvvm;
@@ -25,6 +26,8 @@
         /// <summary>
         /// Lazy sequence of the nineteen layers in the same order Serialize writes them. Each
         /// enumeration reads the current property values. LayoutSettings is not part of it.
+        /// A list copied from this sequence before ResetToDefaults still holds the replaced
+        /// layers, so enumerate again after a reset.
         /// LayersValueIntegrityCheck passes this sequence and a default instance's sequence to
         /// EnsureProperties, so both come from this one getter and keep the same order.
         /// </summary>
@@ -55,14 +58,19 @@
         }
 
         /// <summary>
-        /// Get-only and assigned once in the constructor, so Deserialize hands this same instance
-        /// to the reader and never replaces it.
-        /// </summary>
-        public LayoutSettings LayoutSettings { get; }
+        /// Assigned in the constructor and replaced only by ResetToDefaults. Deserialize hands the
+        /// current instance to the reader and never replaces it.
+        /// </summary>
+        public LayoutSettings LayoutSettings
+        {
+            get { return Get<LayoutSettings>(); }
+            private set { Set(value); }
+        }
+
         /// <summary>
         /// Each layer is stored through the base class's Get/Set. The setters are private, so only
-        /// the constructor assigns the instances, and the deserialize paths pass these existing
-        /// instances to the reader.
+        /// the constructor and ResetToDefaults assign the instances, and the deserialize paths
+        /// pass the current instances to the reader.
         /// </summary>
         public Layer Platform
         {
@@ -182,7 +190,8 @@
         /// LineLayerEnum for line layers, TextLayerEnum for text layers and SolidLayerEnum for
         /// Subgrade. LayersValueIntegrityCheck creates another instance through this constructor
         /// and uses its values as the reference, so changing a default here also changes what old
-        /// files are corrected to.
+        /// files are corrected to. ResetToDefaults takes its objects from this constructor too, so
+        /// a new layer must be added there as well.
         /// </summary>
         public CutSectionLayers()
         {
@@ -345,6 +354,41 @@
             {
                 Color = WinColors.Black,
             };
+        }
+
+        /// <summary>
+        /// Puts every layer and LayoutSettings back to the constructor defaults. The objects are
+        /// replaced, not changed in place: a Layer or LayoutSettings fetched before the call keeps
+        /// its old values and no longer belongs to this instance, so read the properties again
+        /// afterwards.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            // Built before anything is assigned, and used for this instance only, so no other
+            // CutSectionLayers shares the objects taken from it.
+            CutSectionLayers defaultValue = new CutSectionLayers();
+
+            // Same order as Layers, with LayoutSettings last.
+            Platform = defaultValue.Platform;
+            Terrain = defaultValue.Terrain;
+            Dot = defaultValue.Dot;
+            Table = defaultValue.Table;
+            Boundary = defaultValue.Boundary;
+            TickMark = defaultValue.TickMark;
+            EarthWorks = defaultValue.EarthWorks;
+            OGL = defaultValue.OGL;
+            TableText = defaultValue.TableText;
+            Title = defaultValue.Title;
+            WarningMessage = defaultValue.WarningMessage;
+            TableLabel = defaultValue.TableLabel;
+            Scale = defaultValue.Scale;
+            Axis = defaultValue.Axis;
+            Gradient = defaultValue.Gradient;
+            Cut = defaultValue.Cut;
+            Fill = defaultValue.Fill;
+            Subgrade = defaultValue.Subgrade;
+            TopSoil = defaultValue.TopSoil;
+            LayoutSettings = defaultValue.LayoutSettings;
         }
 
         /// <summary>
@@ -510,7 +554,8 @@
         /// Version 1 stored legacy types. Each record is read as LegacyTextLayer or LegacyLayer,
         /// and its Update is called with the matching current layer. Only 17 records are read,
         /// ending at Gradient. Cut, Fill, Subgrade, TopSoil and LayoutSettings are not read in this
-        /// path and keep their constructor values.
+        /// path and keep the values they already hold, which are the defaults when the instance is
+        /// new or has just been through ResetToDefaults.
         /// </summary>
         private void DeserializeVer1(IMESDeserializer reader)
         {
